All progress lives in one save file, so everyone who plays on the same device shares one set of unlocked levels and egg and feather scores. A second player, or someone who wants to start over without losing their run, has no choice but to wipe everything. We want a few separate save slots that can be switched between. The chosen slot should be remembered between sessions. The existing save must keep loading as the first slot. Resetting should clear only the slot in use and leave the others untouched.

Right now the save location is the string `Application.persistentDataPath+"/data.dat"`, written out again wherever it is needed. `Awake` checks it to decide between `Load` and `Save`. `Save` creates it with `File.Create`. `Load` checks it and opens it. `Delete` checks it and removes it. Nothing in the class can point any of these at a different file, so the whole game has exactly one profile. That is the gap: the data model is already per-profile (unlocked levels plus two score lists), but its storage is fixed.

The feature I want is a small number of save slots, each its own file, with one slot active at a time. I keep the count at three through a public constant, `saveSlotCount`, so a menu can loop over the slots. The active slot lives in a private `saveSlot` field with a read-only `SaveSlot` property. Other code can see which slot is active, but it can only change it through a method that saves and reloads properly.

The key compatibility decision is the file naming. Slot 0 has to map to exactly `"/data.dat"`, because every existing player's progress is in that file. The other slots get `"/data"+slot+".dat"`, so slot 1 is `data1.dat` and slot 2 is `data2.dat`. I put this in one static `SlotPath(int slot)` helper and route all the current path expressions through `SlotPath(saveSlot)`. The layout inside each file stays the same `GameData` graph written by the same `BinaryFormatter` and read through the same `GameDataBinder`. No stored format changes. Each slot is simply another file of the same kind.

I considered the option the code itself hints at: put the slot inside `GameData` and keep one file holding several profiles. That would change what `data.dat` contains. Old saves would no longer deserialize into the new shape, and `saveVersion` would finally need real migration logic. Separate files avoid all of that. One profile can also be deleted without rewriting the others.

The active slot has to survive restarts, or players would land back in slot 0 every launch. The class already reads and writes `PlayerPrefs` in `Awake`, so I store the slot under a new `"saveSlot"` key. `Awake` reads it with a default of 0 and clamps it with `Mathf.Clamp` to `0..saveSlotCount-1`. That way a stale or hand-edited value cannot produce a path for a slot the menus do not know about. This happens before the file-exists check, which then uses the right slot's path.

Switching happens in a new `SelectSlot(int slot)`. An out-of-range slot throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported. That is a programming error, not something to quietly ignore. Selecting the slot that is already active returns early, so a menu that calls it again does not trigger a pointless save and reload. Otherwise the method:
- saves the current progress to the old slot's file;
- switches `saveSlot` and stores the new value in prefs;
- puts the in-memory state back to a fresh profile: `unlockedLevels` and `currentLevel` to 1, and both score lists to zeros;
- loads the new slot's file if it exists, or writes a fresh one if it does not.

This mirrors the load-or-create branch in `Awake`, so a new slot looks exactly like a first launch.

Resetting the in-memory state before the load matters even though `Load` replaces both lists. When the new slot has no file, the `Save` that follows must write zeros, not the previous slot's scores. Resetting `currentLevel` also matters. It is not persisted, and a value carried over from a profile with more levels unlocked could point past what the new profile has open. Level selection reads it through `PlayerData.reference.currentLevel`.

The zero-filled lists are built in `Awake` already, as two loops over `Application.levelCount`. `SelectSlot` needs the same thing, so I move that into a private `ResetScores()` helper and call it from both places. The helper fills both lists in one loop. The result is the same: two lists of `Application.levelCount` zeros.

For a menu that shows empty or used slots, I add `HasSave(int slot)`. It returns whether that slot's file exists, and returns false for slots outside the range instead of throwing. A display loop should not need a try block around it.

`Delete` needs two adjustments. First, it should remove only the active slot's file. Removing `data.dat` while the player is in slot 2 would wipe someone else's profile and leave the slot 2 file in place. Second, it calls `PlayerPrefs.DeleteAll()`, which now also erases the `"saveSlot"` key. Without a fix, a reset in slot 2 would silently send the player back to slot 0 on the next launch. So after `DeleteAll` I write the key back, but only when `saveSlot` is not 0. For a slot 0 player, the prefs after a reset are exactly what they are today: empty, since a missing key already means 0. Everything else `DeleteAll` clears, including the `"volume"` setting, is still cleared as before. I update `Delete`'s comment to say it removes only the current slot's file.

`Reset` itself needs no change. It calls `Delete`, zeroes the lists through `Scores` and `bonusScores`, then runs `Save` and `Load`. With the path routed through `SlotPath(saveSlot)`, that sequence now acts on the active slot. The settings screen probably reaches it through `GameObject.Find("UnlockManager").GetComponent<PlayerData>()` followed by `Reset()`, and for a player who never touches slots this behaves exactly as before.

Two examples make the difference concrete.

Take a player in slot 0 with `unlockedLevels` 4. Today, `Save` writes `persistentDataPath/data.dat`. With slots, `SlotPath(0)` returns the same string, so the same file is written and an existing save loads unchanged on upgrade.

Now take a player who calls `SelectSlot(1)` while `unlockedLevels` is 4 and `data1.dat` does not exist. First `Save` writes the level-4 progress to `data.dat`. Then `saveSlot` becomes 1, and the prefs key `"saveSlot"` becomes 1. `unlockedLevels` and `currentLevel` become 1 and both lists become zeros. Since `data1.dat` is missing, `Save` creates it with that fresh state. Calling `SelectSlot(0)` afterwards saves slot 1, then `Load` reads `data.dat` and `unlockedLevels` is 4 again.

If that slot 1 player then resets, today's lines would delete `data.dat`, destroying the slot 0 progress. The new lines delete only `data1.dat` and re-store `"saveSlot"` as 1.

The rest of the program keeps working as it does. `Scores`, `bonusScores`, `unlockedLevels`, `currentLevel`, `reference`, `Save`, `Load`, `Delete` and `Reset` keep their names and signatures. The level loader's call to `PlayerData.reference.Load()` now reloads the active slot, which is what it should do.

A test built on `PlayerData.reference` should pin down these behaviours:
- with no prefs set, the active slot is 0 and the file written is `data.dat`;
- selecting slot 1 gives `unlockedLevels` 1 and all-zero `Scores` and `bonusScores` of length `Application.levelCount`;
- selecting slot 0 again restores the earlier values;
- `SelectSlot(3)` and `SelectSlot(-1)` throw;
- `HasSave` is false for a slot that has never been selected and true afterwards;
- `Reset` in slot 1 leaves `HasSave(0)` true and keeps `SaveSlot` at 1.

@@ -23,6 +23,17 @@
 	private static List<int> scores;
 	private static List<int> bonusscores;
 	const int saveVersion=1;
+	//number of separate save files a player can switch between
+	public const int saveSlotCount=3;
+	//the save slot currently in use, slot 0 is the original data.dat
+	private int saveSlot=0;
+
+	//which save slot is currently in use
+	public int SaveSlot{
+		get{
+			return saveSlot;
+		}
+	}
 
 	//get or create the new pickup score (eggs) list
 	public List<int> Scores{
@@ -47,18 +58,8 @@
 	void Awake () {
 		//if the shared reference object doesnt exist, this is the first instance and create it.
 		if(reference==null){
-			//load in egg pickup scores
-			scores = new List<int>();
-			//load in bonus feather pickup scores
-			bonusscores = new List<int>();
-			//initialise the scores to 0
-			for(int i=0; i<Application.levelCount; i++){
-				scores.Add(0);
-			}
-			//first time load, initialise feather pickups per level to 0
-			for(int i=0; i<Application.levelCount; i++){
-				bonusscores.Add(0);
-			}
+			//first time load, initialise egg and feather pickups per level to 0
+			ResetScores();
 			//set this instance to be indestructable on loas of other object
 			DontDestroyOnLoad(gameObject);
 			//set this object to be the shared reference object
@@ -67,8 +68,10 @@
 			AudioListener.volume = PlayerPrefs.GetFloat("volume", 1f);
 			PlayerPrefs.GetInt("glowHax",0);
 			PlayerPrefs.Save();
-			//if no save file found, create one otherwise load it.
-			if(File.Exists (Application.persistentDataPath+"/data.dat")){
+			//pick up the save slot used last time
+			saveSlot = Mathf.Clamp(PlayerPrefs.GetInt("saveSlot",0), 0, saveSlotCount-1);
+			//if no save file found for this slot, create one otherwise load it.
+			if(File.Exists (SlotPath(saveSlot))){
 
 				Load ();
 			}else{
@@ -104,7 +107,7 @@
 	//save by creating a serializable object with scores etc being saved and write to file
 	public void Save(){
 		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = File.Create (Application.persistentDataPath + "/data.dat");
+		FileStream file = File.Create (SlotPath(saveSlot));
 		print ("Save being called");
 		GameData data  = new GameData ();
 		data.levelProgress = unlockedLevels;
@@ -119,10 +122,11 @@
 		}
 	//load the file and set scores etc from that file
 	public void Load(){
-		if (File.Exists (Application.persistentDataPath + "/data.dat")) {
+		string path = SlotPath(saveSlot);
+		if (File.Exists (path)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new GameDataBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/data.dat", FileMode.Open);
+			FileStream file = File.Open (path, FileMode.Open);
 			GameData data;
 			try {
 				data = (GameData)bf.Deserialize (file);
@@ -155,11 +159,16 @@
 			}
 		}
 	}
-	//remove all playerprefs data and the save file
+	//remove all playerprefs data and the save file of the current slot, other slots are kept
 	public void Delete(){
 		PlayerPrefs.DeleteAll();
-		if (File.Exists (Application.persistentDataPath + "/data.dat")) {
-			File.Delete(Application.persistentDataPath + "/data.dat");
+		//keep remembering which slot is in use, slot 0 is the default anyway
+		if(saveSlot!=0){
+			PlayerPrefs.SetInt("saveSlot", saveSlot);
+		}
+		string path = SlotPath(saveSlot);
+		if (File.Exists (path)) {
+			File.Delete(path);
 		}
 	}
 	//delete all old save data, create a new save file,set relevant data to the preset values and load in the data
@@ -177,4 +186,49 @@
 		Save ();
 		Load ();
 	}
+	//set every per-level egg and feather score to 0, one entry per level in the build
+	void ResetScores(){
+		scores = new List<int>();
+		bonusscores = new List<int>();
+		for(int i=0; i<Application.levelCount; i++){
+			scores.Add(0);
+			bonusscores.Add(0);
+		}
+	}
+	//path of the save file for a slot, slot 0 keeps the original file name so older saves still load
+	static string SlotPath(int slot){
+		if(slot==0){
+			return Application.persistentDataPath+"/data.dat";
+		}
+		return Application.persistentDataPath+"/data"+slot+".dat";
+	}
+	//true if a save file exists for the given slot, for showing empty or used slots in menus
+	public bool HasSave(int slot){
+		if(slot<0 || slot>=saveSlotCount){
+			return false;
+		}
+		return File.Exists (SlotPath(slot));
+	}
+	//save the current progress, then switch to another slot and load its progress or start it fresh
+	public void SelectSlot(int slot){
+		if(slot<0 || slot>=saveSlotCount){
+			throw new ArgumentOutOfRangeException("slot", "Save slot must be between 0 and " + (saveSlotCount-1));
+		}
+		if(slot==saveSlot){
+			return;
+		}
+		Save ();
+		saveSlot = slot;
+		PlayerPrefs.SetInt("saveSlot", saveSlot);
+		PlayerPrefs.Save();
+		//start from a fresh profile so an empty slot is saved with nothing carried over
+		unlockedLevels = 1;
+		currentLevel = 1;
+		ResetScores();
+		if(File.Exists (SlotPath(saveSlot))){
+			Load ();
+		}else{
+			Save ();
+		}
+	}
 }
